When a new document is opened in the order editor, the department and warehouse are pre-filled from the user's active ones. If the active one cannot be offered, the first entry in the list is taken instead, and if the list is empty the field gets no default. Neither case is mentioned, so an order can be entered against the wrong department or warehouse unnoticed. The opening notices, always empty for live companies today, should say in Turkish when this happens and which entry was chosen. The defaults and picklists themselves must stay as they are.

The opening data picks a default department by looking for the row whose id equals the user's `AktifBolum`, and falls back to the first row of the list when there is no such row. The warehouse works the same way with `AktifAmbarKodu` against the `code` column. The fallback is sensible, since an editor with something selected is easier to use than one with nothing. The trouble is that the result of a match and the result of a fallback look exactly alike once the expression has run.

The information is lost at the `??` operator. After it, `department` is just a row, and nothing records whether it is the one the user works in or merely the lowest code in the company. The live result does carry a `notices` array, but it is always `Array.Empty<string>()`, so the natural channel for telling the user exists and stays unused. The client probably shows whatever arrives there already, though that still has to be checked.

Take a user whose `AktifBolum` is "02" in a company where the list holds "01" named Merkez and "03" named Depo. Under the present lines `department` becomes the "01" row and `notices` is empty. Under the new lines `department` is still the "01" row, and `notices` holds one text: "Aktif bölümünüz (02) kullanılamıyor; 01 · Merkez seçildi." The user can then change the department before typing any order lines, instead of finding the mistake on a later report.

The second case is the empty list. For a restricted user the departments are filtered by `context.Access.Departments`, so four defined departments can shrink to none. Today that gives a null `department` and no explanation. With the change the user reads "Yetkili olduğunuz bölüm yok; bölüm boş bırakıldı." A company with no department rows at all reaches the same null by another road, and there the text says that the company has none defined.

Those two empty cases deserve different words because different people fix them: one needs a permission, the other a company record. After the filter they cannot be told apart, as both are a list with zero rows. I therefore take the count right after the query and before the filter, and keep it in `definedDepartments`. That costs nothing, because the full list is already in memory, and it avoids a second query just to find out why the list is empty.

Warehouses need only one empty text. Their query selects by company, and the access object is not applied to them in this method, so an empty warehouse list always means that the company has none. For the same reason an unmatched `AktifAmbarKodu` is simply a code that this company lacks. I do not add a permission variant for warehouses, since it would describe a situation that these lines cannot produce.

A user with no active department set is the case I want to keep quiet. `S` turns a missing or null value into an empty string, which normally matches no row, so the first row is used. Nothing the user chose has been overruled there, and a text with an empty pair of brackets would only confuse. `PreferredOrFirst` therefore reports a replacement only when the active code is not blank and a first row exists to stand in for it.

I return the chosen row and the replaced flag together from one small helper, because both defaults follow the same rule. The alternative is to compare the selected row's code with the active one again at the point where the texts are built. That would repeat the matching rule in another place, and the two could drift apart if the matching ever changes. Deciding once, where the row is picked, keeps the notice and the default in agreement.

The selection itself must not move. The helper uses the same equality on `S` values, the same column for each list and the same first-row fallback, so every input yields the row it yields today. The locals `department` and `warehouse` keep their names and are still rows or null, so whatever reads them afterwards needs no attention. The picklists, the hidden-document flags and the currency data in the result are untouched as well.

I considered refusing to open the editor, or leaving the field blank when the active code is not offered. Both would be stricter, but both change what people can do now: someone whose active department was closed can still enter an order after picking another one. A notice fits the weight of the problem. It informs, the user decides, and no permission rule or exception is involved.

The wording names the code that could not be used and the entry that replaced it. For the entry I join code and name with the middle dot, as in "01 · Merkez". The name can be null or blank in the table, and then a bare separator would dangle at the end, so `PicklistLabel` returns only the code in that case. The department list exposes its code as `id` while the warehouse list exposes it as `code`, with `id` being the numeric key, so the helper takes the column name as an argument.

`OpeningNotices` returns a string array, so the `notices` member keeps both its type and its place in the result. When both active codes match it is an empty array, just as now. At most two texts can appear, the department's first and then the warehouse's, since each list is either empty, replaced or fine. The demo result is returned earlier in the method and does not pass through the new code.

One thing to check against real data is what `AktifBolum` and `AktifAmbarKodu` hold for users who never chose one. If some installations store a marker such as a zero instead of null or an empty string, those users would see a replacement text at every opening. That text would still be true, but it might be unwelcome. I would not guess at such markers now; if one turns out to exist, the blank test in `PreferredOrFirst` is the single spot that has to learn it.

Tests should pin the two helpers directly, as both are static and need no database. For `PreferredOrFirst`: a match in second position returns that row with no replacement, an unmatched code returns the first row as replaced, a blank code returns the first row without the flag, and an empty list returns null without the flag. For `OpeningNotices`: zero defined departments and four defined but none allowed must give different texts, two matches give an empty array, and two replacements give the department text before the warehouse text.

@@ -5,7 +5,9 @@
  * set, returns fixed sample data without touching a database. Otherwise it calls `Authorize`,
  * which checks the user's permission and loads the user's options row and the company row, then
  * opens a company connection and runs its queries. Department and authorization-code filters from
- * the returned `CustomerAccess` are applied either in memory or inside the SQL.
+ * the returned `CustomerAccess` are applied either in memory or inside the SQL. The opening data
+ * also carries notices that tell the user when the default department or warehouse is not their own
+ * active one, or when there is none to choose from.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +31,15 @@
     /// Missing keys and `DBNull` become 0, so a null `Turu` column reads as type 0.
     /// </summary>
     static decimal N(Dictionary<string,object>row,string key)=>row.GetValueOrDefault(key) is not null and not DBNull?Convert.ToDecimal(row[key],System.Globalization.CultureInfo.InvariantCulture):0;
+    /// <summary>
+    /// Names a picklist row inside a notice by joining the code column given in `key` and the `name`
+    /// column, as "01 · Merkez". A row without a name yields the bare code, with no separator.
+    /// </summary>
+    static string PicklistLabel(Dictionary<string,object>row,string key)
+    {
+        var name=S(row,"name");
+        return string.IsNullOrWhiteSpace(name)?S(row,key):S(row,key)+" · "+name;
+    }
     Task<List<Dictionary<string,object>>>Rows(SqlConnection c,string sql,CancellationToken ct,params(string,object)[]args)=>SqlRowReader.Read(c,null,sql,erpOptions.CommandTimeoutSeconds,ct,args);
     /// <summary>
     /// Access and permission are resolved for `program` when given, otherwise for the document
@@ -65,6 +76,58 @@
                                    (!string.IsNullOrEmpty(S(row,"YetkiKodu"))&&!access.Codes.Contains(S(row,"YetkiKodu")))||
                                    (customer&&access.HiddenTypes.Contains((short)N(row,"Turu"))))))throw new ErpAccessDeniedException();
     }
+    /// <summary>
+    /// Picks the picklist row whose `key` column equals the user's active code, or the first row when
+    /// none does. `Replaced` is true only when the user has an active code and another row had to
+    /// stand in for it. A blank active code or an empty list does not count as a replacement.
+    /// </summary>
+    static (Dictionary<string,object>?Row,bool Replaced)PreferredOrFirst(List<Dictionary<string,object>>rows,string key,string active)
+    {
+        var preferred=rows.FirstOrDefault(r=>S(r,key)==active);
+        if(preferred is not null)return(preferred,false);
+        var first=rows.FirstOrDefault();
+        return(first,first is not null&&!string.IsNullOrWhiteSpace(active));
+    }
+    /// <summary>
+    /// Builds the texts that explain a default the user may not expect, the department's before the
+    /// warehouse's. `definedDepartments` is the company's department count before the access filter;
+    /// it separates a company without departments from a user who is allowed none of them.
+    /// Warehouses are not filtered by access, so an empty list there has only one cause.
+    /// </summary>
+    static string[]OpeningNotices(
+        int definedDepartments,
+        (Dictionary<string,object>?Row,bool Replaced)department,string activeDepartment,
+        (Dictionary<string,object>?Row,bool Replaced)warehouse,string activeWarehouse)
+    {
+        var notices=new List<string>();
+        if(department.Row is null)
+        {
+            notices.Add(definedDepartments==0
+                ?"Şirkette tanımlı bölüm yok; bölüm boş bırakıldı."
+                :"Yetkili olduğunuz bölüm yok; bölüm boş bırakıldı.");
+        }
+        else if(department.Replaced)
+        {
+            notices.Add("Aktif bölümünüz ("+activeDepartment+") kullanılamıyor; "+
+                        PicklistLabel(department.Row,"id")+" seçildi.");
+        }
+        if(warehouse.Row is null)
+        {
+            notices.Add("Şirkette tanımlı ambar yok; ambar boş bırakıldı.");
+        }
+        else if(warehouse.Replaced)
+        {
+            // For warehouses `id` is the numeric key, so the label uses `code`.
+            notices.Add("Aktif ambarınız ("+activeWarehouse+") kullanılamıyor; "+
+                        PicklistLabel(warehouse.Row,"code")+" seçildi.");
+        }
+        return notices.ToArray();
+    }
+    /// <summary>
+    /// Returns the opening defaults, picklists and notices for a document. Outside demo mode the
+    /// notices only explain the default department and warehouse. They never block the editor, and
+    /// the array is empty when neither default needs explaining.
+    /// </summary>
     internal async Task<object?>Open(string kind,CancellationToken ct,string permission="Ekle",string? program=null)
     {
         var mode=OrderDocumentTypes.Get(kind);
@@ -86,16 +149,23 @@
         var context=await Authorize(kind,ct,permission,false,program);
         using var c=forms.SirketBaglantisiOlustur();await c.OpenAsync(ct);
         var departments=await Rows(c,"SELECT BolumKodu id,Adi name FROM dbo.Bolumler WHERE SirketKodu=@company ORDER BY BolumKodu",ct,("@company",forms.SirketNo));
+        // Counted before the filter, so that an empty list can be explained in the notices.
+        var definedDepartments=departments.Count;
         // Restricted users see only their allowed departments, and the default department below is
         // picked from this filtered list.
         if(!context.Access.Unrestricted)departments=departments.Where(d=>context.Access.Departments.Contains(S(d,"id"))).ToList();
         var warehouses=await Rows(c,"SELECT ID id,AmbarKodu code,Adi name FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company ORDER BY AmbarKodu",ct,("@company",forms.SirketNo));
         // A null `Aktif` counts as active.
         var salespersons=await Rows(c,"SELECT PlasiyerId id,Kodu code,Adi name FROM dbo.Plasiyer WHERE SirketKodu=@company AND ISNULL(Aktif,1)=1 ORDER BY Kodu",ct,("@company",forms.SirketNo));
-        // The user's active department is preferred when it is still in the list, otherwise the
-        // first one is used; an empty list leaves the default null.
-        var department=departments.FirstOrDefault(d=>S(d,"id")==S(context.User,"AktifBolum"))??departments.FirstOrDefault();
-        var warehouse=warehouses.FirstOrDefault(w=>S(w,"code")==S(context.User,"AktifAmbarKodu"))??warehouses.FirstOrDefault();
+        // The user's active department and warehouse are preferred when they are still in the lists,
+        // otherwise the first one is used; an empty list leaves the default null. The notices in the
+        // result report a replaced or missing default.
+        var activeDepartment=S(context.User,"AktifBolum");
+        var activeWarehouse=S(context.User,"AktifAmbarKodu");
+        var defaultDepartment=PreferredOrFirst(departments,"id",activeDepartment);
+        var defaultWarehouse=PreferredOrFirst(warehouses,"code",activeWarehouse);
+        var department=defaultDepartment.Row;
+        var warehouse=defaultWarehouse.Row;
         var hidden=forms.AktifKullanici.Admin||(context.User.GetValueOrDefault("GizliBelgeKullanimi") is bool gizli&&gizli);
         var triState=context.Company.GetValueOrDefault("GizliBelgeYapisiFiiliGercekSeklindeOlsun") is bool tri&&tri;
         // `&&` binds tighter than `?:`, so this reads: true when hidden documents are allowed and
@@ -117,7 +187,10 @@
             departments,warehouses,salespersons,currency,
             currencies=await OrderCurrencies(c,ct),
             hiddenRequired=hidden,hiddenTriState=triState,
-            notices=Array.Empty<string>()
+            notices=OpeningNotices(
+                definedDepartments,
+                defaultDepartment,activeDepartment,
+                defaultWarehouse,activeWarehouse)
         };
     }
     internal async Task<object>References(string kind,CancellationToken ct,int orderId=0)
